The character/expression picker's popup is not usable as it stands. Its buttons carry no visible text and no layout, so every option sits blank on the same spot. Once open, the popup cannot be dismissed without picking. If a character has no expressions, an empty popup opens and the picker can never open again.

The popup should:
- list its options as captioned buttons stacked below the picker, with characters shown under the same localized names as the picker's label;
- close when the picker is clicked a second time;
- not open at all when there is nothing to list.

The popup is built in one private method, ShowPopup. It creates a bare "popup" GameObject with only a RectTransform and parents it to the picker. For each option it creates a child with a RectTransform, an Image and a Button. The only trace of the option text is the GameObject's name, which nobody sees in play. There is no Text component, no layout group and no sizing. Every button therefore keeps the default RectTransform size and position and lands on the popup's origin, so the options overlap one another. The Image is also the default white. In practice the user sees a white square and cannot tell which option is under the cursor.

The second weakness comes from the guard that keeps only one popup alive. Both ShowCharacterPickerPopup and ShowExpressionsForCharacter return early while `popup` is non-null. The field is only cleared inside a button's click listener. There is no other way to close the popup, so a click on the picker's own button does nothing once the popup is open, and the user is forced to pick something.

That becomes a real dead end in ShowExpressionsForCharacter. If RDEditorUtils returns no clip names for a custom character, or the base animation data is missing, the list is empty. The comment even admits this gives "a popup with no buttons". An empty popup has no listener that could clear `popup`, so from then on both Show methods return early forever. The picker is stuck until the inspector is rebuilt.

Here is a concrete case. A picker has `availableCharacters` set to Player, Ian, Paige and Edega, with `includesNone` true. ShowCharacterPickerPopup builds the options "None", "Player", "Ian", "Paige", "Edega". Today that produces five untitled white buttons on top of each other. After the change it produces five stacked buttons 24 units high with 2 units between them, which makes the popup 5×24 + 4×2 = 128 units tall. Their captions are `RDString.Get("enum.Character.None")`, `RDString.Get("enum.Character.Player")` and so on. Those are exactly the strings SetCharacter would put on the label for the same values, because the option text is `c.ToString()` and SetCharacter builds its key from the enum value the same way.

The second case is a custom character with no clips. Today an empty popup object is created and the picker is locked. After the change ShowPopup sees that the list is empty and returns before creating anything. `popup` stays null, and the next click simply tries again.

To close on a second click, both Show methods change from "return early if open" to "close and return if open". Callers wire the picker's Button onClick straight to ShowCharacterPickerPopup, or route it to ShowExpressionsForCharacter, so this turns the picker's button into a toggle without any change on their side. The invariant the field's doc comment promises still holds: a second popup is never built over the first. The comment has to be rewritten, though, because "return early" is no longer true. I add a public ClosePopup that destroys the popup and clears the field, and does nothing when none is open. It is public because an inspector that rebuilds or hides the picker may want to dismiss the popup itself. The click listener also uses ClosePopup instead of its own Destroy/null pair. The ordering comment there stays true: the popup is gone and the field is null before `pick` runs, and `onEndEdit` still runs after `pick` with the updated fields.

For the captions, I give ShowPopup a caption function next to the pick action rather than passing pre-built pairs. The option string must stay the enum name so `Enum.Parse<Character>` in the character pick keeps working. Only the display text differs. For expressions the caption is the option itself, which matches what SetExpression writes to the label. Keeping the option as the button's GameObject name also leaves the hierarchy as readable as before.

For layout I use what UnityEngine.UI already offers, since the file uses that namespace for Image, Button and Text. A VerticalLayoutGroup on the popup controls child width and height without forcing height. Each button gets a LayoutElement with a fixed preferred height. A ContentSizeFitter in PreferredSize mode on the vertical axis makes the popup grow to fit its buttons. The popup's RectTransform is anchored across the bottom edge of the picker, with anchors (0,0) to (1,0) and its pivot at the top centre. It therefore spans the picker's width and hangs directly below it, matching the header's "under the picker". The popup gets an Image as a dark backdrop so the list reads as one block. A single `options.ToList()` lets me check for emptiness and iterate once, so the enumerable from the character Select is not evaluated twice.

Each button's caption is a child Text stretched over the button with zero offsets. It copies `label.font`, `label.fontSize` and `label.color`, so the popup matches whatever styling the picker prefab gives its own label without this class hard-coding a font. The button Images get a mid-grey fill so a label colour that is light, as editor text usually is, stays readable. The caption's raycastTarget is turned off so clicks land on the button's Image. The Button picks up that Image as its target graphic on Awake, as it does today.

I considered a cleverer alternative: closing the popup on any click outside it with a full-screen blocker. That would need a separate canvas or sorting override and more scene knowledge than this control has, and the toggle already removes the trap. Sorting is also out of scope. The popup is a child of the picker, so it draws after the picker's own content, as it does today.

Nothing else callers rely on moves. SetCharacter, SetExpression, SetCustomExpression and EnableCustomInput are untouched. The Show methods keep their signatures. `includeNone` and `includeNew` on ShowExpressionsForCharacter are still not consulted, and that is left alone here. The option strings and the values stored on a pick are identical, so `onEndEdit` sees the same triple as before. The comments that become false are mended: the file header, the `popup` field doc, and the empty-list remark in ShowExpressionsForCharacter.

A test in play mode should pin down several things. Opening the character popup with four available characters plus None yields five Button children in order None, Player, Ian, Paige, Edega, each with a Text child whose text equals the localized enum string. Invoking ShowCharacterPickerPopup twice leaves no popup, and a third call builds one again. An expressions popup for a character with an empty clip list creates no child and leaves the picker able to open later. Clicking an option still sets the field, updates the label and fires `onEndEdit` once with the new values.

@@ -1,6 +1,8 @@
 /*
- * Editor control for choosing a character or one of its expressions. A popup of buttons is built
- * under the picker, either from the character list or from the expressions found for a character.
+ * Editor control for choosing a character or one of its expressions. A popup of captioned buttons
+ * is built below the picker, either from the character list or from the expressions found for a
+ * character; opening it again while it is shown closes it instead, and nothing opens when there is
+ * nothing to list.
  * Clicking a button destroys the popup and stores the pick through SetCharacter or SetExpression,
  * which also update the label. It then reports character, expression and custom character through
  * onEndEdit. Only one popup exists at a time.
@@ -32,10 +34,14 @@
 		public Text label;
 		public Action<Character, string, string> onEndEdit;
 		/// <summary>
-		/// Non-null while a popup is open; both Show methods return early then, so a second popup
-		/// is never built over the first.
+		/// Non-null while a popup is open; both Show methods close it then instead of opening, so a
+		/// second popup is never built over the first.
 		/// </summary>
 		GameObject popup;
+		const float itemHeight = 24f;
+		const float itemSpacing = 2f;
+		static readonly Color popupColor = new Color(0.1f, 0.1f, 0.1f, 0.95f);
+		static readonly Color itemColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 
 		public void SetCharacter(Character character, string customCharacter = null)
 		{
@@ -66,8 +72,10 @@
 
 		public void ShowCharacterPickerPopup()
 		{
+			// A second click on the picker closes the open popup instead of building another.
 			if (popup != null)
 			{
+				ClosePopup();
 				return;
 			}
 			// Without an explicit list, every Character value is offered.
@@ -79,7 +87,8 @@
 				characters.Insert(0, Character.None);
 			// Option texts are enum names, so a pick parses back to the same value. SetCharacter
 			// is called without a custom name, so a pick clears customCharacter.
-			ShowPopup(characters.Select(c => c.ToString()), option => SetCharacter(Enum.Parse<Character>(option)));
+			// Captions use the same localized names as the label.
+			ShowPopup(characters.Select(c => c.ToString()), option => RDString.Get("enum.Character." + option), option => SetCharacter(Enum.Parse<Character>(option)));
 		}
 
 		/// <summary>
@@ -87,38 +96,93 @@
 		/// </summary>
 		public void ShowExpressionsForCharacter(Character character, string customCharacter, bool includeNone, bool includeNew)
 		{
+			// A second click on the picker closes the open popup instead of building another.
 			if (popup != null)
 			{
+				ClosePopup();
 				return;
 			}
 			// A custom character's clip names come from its name through RDEditorUtils. A built-in
 			// character uses the clip keys of its base animation data. With no data loaded the
-			// list is empty, giving a popup with no buttons.
+			// list is empty and no popup opens.
 			var expressions = character == Character.Custom
 				? RDEditorUtils.AnimationClipNamesFromCustomCharacterName(customCharacter, "")
 				: scrChar.baseCharacterAnimations != null && scrChar.baseCharacterAnimations.TryGetValue(character, out CustomAnimationData data) ? data.clips.Keys.ToList() : new System.Collections.Generic.List<string>();
-			ShowPopup(expressions, SetExpression);
+			ShowPopup(expressions, option => option, SetExpression);
 		}
 
-		void ShowPopup(System.Collections.Generic.IEnumerable<string> options, Action<string> pick)
+		/// <summary>
+		/// Builds the popup below the picker, one captioned button per option stacked top to bottom.
+		/// Nothing is built when there are no options.
+		/// </summary>
+		void ShowPopup(System.Collections.Generic.IEnumerable<string> options, Func<string, string> caption, Action<string> pick)
 		{
-			popup = new GameObject("popup", typeof(RectTransform));
+			var list = options.ToList();
+			if (list.Count == 0)
+			{
+				return;
+			}
+			popup = new GameObject("popup", typeof(RectTransform), typeof(Image));
 			popup.transform.SetParent(transform, false);
-			foreach (string option in options)
+			// Spans the picker's width and hangs from its bottom edge.
+			var popupRect = (RectTransform)popup.transform;
+			popupRect.anchorMin = new Vector2(0f, 0f);
+			popupRect.anchorMax = new Vector2(1f, 0f);
+			popupRect.pivot = new Vector2(0.5f, 1f);
+			popupRect.anchoredPosition = Vector2.zero;
+			popupRect.sizeDelta = Vector2.zero;
+			popup.GetComponent<Image>().color = popupColor;
+			var layout = popup.AddComponent<VerticalLayoutGroup>();
+			layout.childControlWidth = true;
+			layout.childControlHeight = true;
+			layout.childForceExpandWidth = true;
+			layout.childForceExpandHeight = false;
+			layout.spacing = itemSpacing;
+			// The popup grows to fit its buttons.
+			popup.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			foreach (string option in list)
 			{
 				var item = new GameObject(option, typeof(RectTransform), typeof(Image)).AddComponent<Button>();
 				item.transform.SetParent(popup.transform, false);
+				item.GetComponent<Image>().color = itemColor;
+				item.gameObject.AddComponent<LayoutElement>().preferredHeight = itemHeight;
+				// The caption copies the label's styling so the popup matches the picker.
+				var text = new GameObject("Text", typeof(RectTransform)).AddComponent<Text>();
+				text.transform.SetParent(item.transform, false);
+				var textRect = (RectTransform)text.transform;
+				textRect.anchorMin = Vector2.zero;
+				textRect.anchorMax = Vector2.one;
+				textRect.offsetMin = Vector2.zero;
+				textRect.offsetMax = Vector2.zero;
+				text.text = caption(option);
+				text.font = label.font;
+				text.fontSize = label.fontSize;
+				text.color = label.color;
+				text.alignment = TextAnchor.MiddleCenter;
+				text.raycastTarget = false;
 				item.onClick.AddListener(() =>
 				{
 					// The popup is destroyed and cleared before the pick runs, so the callbacks
 					// below find no open popup.
-					Destroy(popup);
-					popup = null;
+					ClosePopup();
 					pick(option);
 					// Runs after pick, so the callback receives the updated fields.
 					onEndEdit?.Invoke(character, expression, customCharacter);
 				});
 			}
 		}
+
+		/// <summary>
+		/// Closes the open popup without picking anything; does nothing when none is open.
+		/// </summary>
+		public void ClosePopup()
+		{
+			if (popup == null)
+			{
+				return;
+			}
+			Destroy(popup);
+			popup = null;
+		}
 	}
 }
